A payroll row carries the dates of its payroll period, its ISR range, the worker's category assignment and the agreement, but nothing relates them. Anyone checking whether an assignment or agreement really spans the payroll has to redo the date arithmetic, including the open-ended case and the inclusive last day, where mistakes are easy.

A loaded row should be able to say how many calendar days its payroll period has, and how many of those days fall inside each of the other three ranges. Both end dates count, a missing end date means still open, and no overlap gives zero. The existing columns must keep working exactly as they do.

The row is a plain holder of dates. It has FechaInicioNomina and FechaTerminoNomina for the payroll, FechaInicioIsr and FechaTerminoIsr for the tax range, and a start and an end for both the category assignment and the agreement. The header says outright that there is no behaviour, so the question of how these ranges relate to the payroll is left to whoever reads the row.

That question has two traps in it. FechaTerminoConvenioTrabajadorCategoria and FechaTerminoConvenio are nullable, so a comparison written without care evaluates to false for an open-ended assignment, which is the opposite of what it means. The other trap is the last day: subtracting one date from another leaves it out.

A concrete row shows both. Take a payroll from 2024-01-01 to 2024-01-15 and a category assignment that starts on 2024-01-10 with a null end. Today the row hands back those values and nothing more; FechaTerminoNomina minus FechaInicioNomina gives 14 days, and there is no end date to subtract for the assignment. With the new members, DiasNomina returns 15 and DiasNominaEnCategoria returns 6, for the 10th through the 15th.

I want counts, not a yes or no. A boolean for full coverage would hide the partial case, which is the one worth looking at: 6 out of 15 says more than false. Full coverage is still easy to read off, because the count then equals DiasNomina, and no coverage is simply 0. With the same payroll, an agreement that ended on 2023-12-31 gives 0, and an ISR range covering all of 2024 gives 15.

The arithmetic belongs in one private helper, DiasDentroDeNomina, which takes a start and a nullable end. It picks the later start and the earlier end, leaves the payroll end in place when the other end is null, and adds one for the inclusive last day. The ISR end is a non-nullable DateTime, but it converts implicitly to the nullable parameter, so all three ranges go through the same path. DiasNomina passes the payroll's own dates through it as well, so the total and the partial counts cannot drift apart in how they treat the ends.

The form of the members matters because this type is exposed as a DbSet on the entities class. I choose methods over read-only properties. A getter without a setter is probably ignored by the mapping too, but a method is never a column candidate at all, and it also keeps the row's set of properties the same for anything that walks them, such as a serializer or a bound grid. The price is that these counts cannot be translated inside a database query, so a caller has to load the rows first. I put that in the comment on DiasNomina, since it is the thing most likely to surprise someone.

Time of day should not influence a count of calendar days. If a start arrived as 2024-01-10 08:00, subtracting raw values would lose part of a day and could drop one from the result. The helper therefore works on the Date part of every value. The stored properties themselves are only read, never altered.

Reversed or unset dates need a defined answer, not an exception. When the resulting end falls before the resulting start, the helper returns 0, which covers disjoint ranges and also a payroll whose dates are the wrong way round. A row whose dates were never filled has the same default value in both payroll dates, so DiasNomina gives 1 there. I leave that alone: the class does no validation, and treating the default date as special would be a rule of its own.

DiasEfectivosLaborados might look related, but I keep it out of this. The new counts are calendar days derived from ranges, and I should not assume the stored figure follows the same definition. Comparing or prorating with them is a decision for the payroll code. The header comment does have to change, though, because it claims the class has only auto-properties and no behaviour, and both statements stop being true.

A test should fix the payroll at 2024-01-01 to 2024-01-15 and pin the total of 15, the open-ended assignment giving 6, the agreement that ended the day before giving 0, and one that ends on 2024-01-01 giving 1. That last case guards the inclusive boundary. It is also worth pinning a start with a time of day, and a range wider than the payroll on both sides, which must give 15 and never more.

@@ -1,9 +1,10 @@
 /*
- * A flat record with only auto-properties. It repeats the worker, payroll, period, ISR group,
+ * A flat record whose data is all auto-properties. It repeats the worker, payroll, period, ISR group,
  * agreement, category, position and address columns of the concentrated payroll row, but it has no
  * concept or amount columns. Instead it adds hour and salary figures: interim hours, the
  * integrated daily salary, the taxable base and net pay. Each instance describes one worker's
- * payroll entry as a whole, not one concept line. There is no behaviour and no validation.
+ * payroll entry as a whole, not one concept line. The only behaviour is a few day counts that
+ * relate the ISR, category and agreement dates to the payroll period. There is no validation.
  */
 using System;
 
@@ -45,6 +46,33 @@
         public bool EsCerrada { get; set; }
         public DateTime FechaInicioNomina { get; set; }
         public DateTime FechaTerminoNomina { get; set; }
+        /// <summary>
+        /// Calendar days in the payroll period, counting both end dates. This and the other day
+        /// counts are methods, not columns, so they work on loaded rows and not inside a database
+        /// query.
+        /// </summary>
+        public int DiasNomina()
+        {
+            return DiasDentroDeNomina(FechaInicioNomina, FechaTerminoNomina);
+        }
+        /// <summary>
+        /// Counts the payroll days that fall between two dates, both included. A null end means
+        /// the range is still open. The time of day is ignored, and ranges that do not meet give 0.
+        /// </summary>
+        private int DiasDentroDeNomina(DateTime inicio, DateTime? termino)
+        {
+            DateTime desde = FechaInicioNomina.Date;
+            DateTime hasta = FechaTerminoNomina.Date;
+            if (inicio.Date > desde)
+            {
+                desde = inicio.Date;
+            }
+            if (termino.HasValue && termino.Value.Date < hasta)
+            {
+                hasta = termino.Value.Date;
+            }
+            return hasta < desde ? 0 : (hasta - desde).Days + 1;
+        }
         public short IdIsrGrupo { get; set; }
         public byte IdMesGeneracion { get; set; }
         public int IdNominaConfiguracionNomina { get; set; }
@@ -58,6 +86,14 @@
         public string Mes { get; set; }
         public DateTime FechaInicioIsr { get; set; }
         public DateTime FechaTerminoIsr { get; set; }
+        /// <summary>
+        /// Payroll days that fall inside the ISR dates. Equals DiasNomina() when they span the
+        /// whole payroll period.
+        /// </summary>
+        public int DiasNominaEnIsr()
+        {
+            return DiasDentroDeNomina(FechaInicioIsr, FechaTerminoIsr);
+        }
         public string IsrGrupo { get; set; }
         public short IdConvenioLaboralNomina { get; set; }
         public short IdPeriodoSalarioDiarioIntegrado { get; set; }
@@ -82,11 +118,27 @@
         /// null here.
         /// </summary>
         public DateTime? FechaTerminoConvenioTrabajadorCategoria { get; set; }
+        /// <summary>
+        /// Payroll days on which the worker holds this category assignment. An assignment without
+        /// a termination date counts up to the end of the payroll period.
+        /// </summary>
+        public int DiasNominaEnCategoria()
+        {
+            return DiasDentroDeNomina(FechaInicioConvenioTrabajadorCategoria, FechaTerminoConvenioTrabajadorCategoria);
+        }
         public short IdConvenioLaboralTrabajador { get; set; }
         public int IdDistribucionPlazaCategoria { get; set; }
         public short IdEstructuraOrganica { get; set; }
         public DateTime FechaInicioConvenio { get; set; }
         public DateTime? FechaTerminoConvenio { get; set; }
+        /// <summary>
+        /// Payroll days on which the agreement is in force. An agreement without a termination
+        /// date counts up to the end of the payroll period.
+        /// </summary>
+        public int DiasNominaEnConvenio()
+        {
+            return DiasDentroDeNomina(FechaInicioConvenio, FechaTerminoConvenio);
+        }
         public int IdTrabajador { get; set; }
         public int IdKardex { get; set; }
         public string CURP { get; set; }
